The workout chart points for speed, incline and resistance are wrong when two or more controls of the same type fall due by the same plotted second. Only the first of them is plotted and the later ones are dropped, so the chart holds a value that has already been replaced until the next control begins. A control at 0 followed by one at 1 is enough to trigger this. The chart should show the value that is actually in force from that second on, for all three series. Workouts whose controls never collide should keep the points they get now.

UpdateSpeedData, UpdateInclineData and UpdateResistanceData share one algorithm. Each returns early if its cursor is -1 or still ahead of the second i. Otherwise it adds a point with the value at the current index, and then loops to move the index past every control whose At is not greater than i. The order of those two steps is the problem: the value is read before the loop has found out how many controls are due.

When only one control is due, the order does not matter, because the loop takes one step and stops. When several are due, the point carries the value of the first, and the loop walks over the others without plotting them. The last control passed is the one that applies from that second on, yet its value never reaches the chart. The series then stays at the stale value until a control with a later At comes up.

This does not need an odd workout. The cursor starts at 0 and the points start at second 1, so a control with At 0 and another with At 1 are both due on the first call. Take speed controls of 3 at 0, 5 at 1 and 4 at 60. At second 1 the present code adds (1, 3), steps over the control at 1 and sets speedAt to 60. At second 60 it adds (60, 4). The chart therefore shows 3 for nearly a minute in which the workout asks for 5.

With the value read after the walk, the same controls give (1, 5) and then (60, 4). The opening value of 3 has no point of its own, and I accept that. The series has one slot per whole second, and by second 1 the control at 1 has already taken over. Plotting both values at second 1 would put two points at the same position, and the summary on SpeedData describes a single value for each second where a control starts.

The incline case works the same way, with its own scaling on top. Suppose that controls of 2 and 6 both have At 300 and the next control is at 600. Today the point at second 300 is 0.02, because the first value is divided by 100 and the second is skipped. It should be 0.06. The division by 100 stays exactly where it is, since only the choice of control is wrong and not the unit of the point.

I could fix each method in place by moving its Add call below its loop and reading the element at the index minus one. That works, but it leaves three copies of a loop whose subtle part is precisely which index to read afterwards. The copies already differ slightly, because the incline loop tests its two stop conditions in the opposite order from the other two. I prefer one private method, AdvancePastDueControls, that does the walk and returns the index of the last control it passed, so that the rule is written once and the three series cannot drift apart.

The helper returns an index and not a control, so the three methods keep the bounds check they have today. For an empty list the walk takes one step from index 0, sets the cursor to -1 and returns 0. That result is not below a Count of 0, so no point is added and later calls return at once, just as they do now. The helper's summary spells this out, because a caller that skipped the comparison would index into an empty list.

The first step of the walk has to be unconditional, and that is why I use a do-while loop. The cursor starts at 0 whatever the first control's At is, so a workout whose first control is at 30 still gets its first point at second 1. If the helper compared the first control's At with the current second before taking it, that point would move to second 30 and the chart would start with a gap. This is existing behaviour that the task does not question, so I keep it.

If no two controls are due on the same call, the loop runs its body once and returns the index it started from. The value read is then the same one as before, at the same second, and the cursor and index end up in the same state. The results differ only when the walk passes more than one control. The cast of At to int and the -1 marker for an exhausted list also carry over unchanged, so the set of seconds that receive a point does not change, only some of their values.

On the calling side, the in-workout chart provider and the pre-workout graph page run the processor and then read PredictedDistance and PredictedElevationProfile. These three methods do not write to either of those, since they only add to SpeedData, InclineData and ResistanceData. Any other code that draws those three lists will probably just show the corrected values, because the shape of the points and the public members stay as they are.

Two comments have to move with the behaviour. The summary on UpdateSpeedData states that only the first of several due controls is plotted, and that the first control is always the one shown at second 1; both statements become false. I rewrite it around the new rule and include a collision in its example. The summary on SpeedData says nothing about collisions, so I add a sentence there for readers of the public lists. The summaries on the incline and resistance methods refer to UpdateSpeedData and remain correct.

Tests should pin down the collision at the start of a workout, with controls at 0 and 1, and a collision in the middle, with two or more controls sharing an At, for each of the three series. The incline test should check the scaled value. Beside those I want cases that must not change: controls at 0 and 60 with values 3 and 5 still give (1, 3) and (60, 5), a single control at 30 still gives a point at second 1, and a series with no controls stays empty.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Each point is (second, value), with seconds starting at 1, and there is a point only at
-        /// seconds where a new control starts.
+        /// seconds where a new control starts. If several controls are due by the same second, the
+        /// point has the value of the last one.
         /// </summary>
         public List<Tuple<double, double>> SpeedData { get; protected set; }
 
@@ -156,29 +157,23 @@
         }
 
         /// <summary>
-        /// Emits at most one point per call, on the second its next control begins, then moves past
-        /// every control whose At is at or before that second, so of several controls due by the
-        /// same second only the first is plotted. speedAt starts at 0, so the first control of a
-        /// non-empty list is plotted at second 1 whatever its At. Example: (At 0, 3) and (At 60, 5)
-        /// give (1, 3), nothing for seconds 2 to 59, then (60, 5), after which speedAt is -1 and
-        /// every later call returns at once.
+        /// Emits at most one point per call, on the second its next control begins. When several
+        /// controls are due by that second, the last of them is plotted, since it is the one in
+        /// force from then on. speedAt starts at 0, so a non-empty list always gives a point at
+        /// second 1, even if its first control has a later At. Example: (At 0, 3), (At 1, 4) and
+        /// (At 60, 5) give (1, 4), nothing for seconds 2 to 59, then (60, 5), after which speedAt
+        /// is -1 and every later call returns at once.
         /// </summary>
         private void UpdateSpeedData(long i, ref List<Workout.Control> speedData, ref int speedAt, ref int speedIndex)
         {
             if (speedAt > i || speedAt == -1)
                 return;
 
-            if (speedIndex < speedData.Count)
-            {
-                float speed = (float)speedData[speedIndex].Value;
+            int dueIndex = AdvancePastDueControls(speedData, i, ref speedAt, ref speedIndex);
+            if (dueIndex < speedData.Count)
+            {
+                float speed = (float)speedData[dueIndex].Value;
                 SpeedData.Add(new Tuple<double, double>(i, speed));
-            }
-            while (true)
-            {
-                speedIndex++;
-                speedAt = speedIndex >= speedData.Count ? -1 : (int)speedData[speedIndex].At;
-                if (speedAt == -1 || speedAt > i)
-                    break;
             }
         }
 
@@ -191,21 +186,14 @@
             if (inclineAt > i || inclineAt == -1)
                 return;
 
-            if (inclineIndex < inclineData.Count)
-            {
-                float incline = (float)inclineData[inclineIndex].Value;
+            int dueIndex = AdvancePastDueControls(inclineData, i, ref inclineAt, ref inclineIndex);
+            if (dueIndex < inclineData.Count)
+            {
+                float incline = (float)inclineData[dueIndex].Value;
                 // Points hold the incline divided by 100, so 6 becomes 0.06, while InclineMinimum
                 // and InclineMaximum are computed from the raw values.
                 InclineData.Add(new Tuple<double, double>(i, incline / 100f));
             }
-
-            while (true)
-            {
-                inclineIndex++;
-                inclineAt = inclineIndex >= inclineData.Count ? -1 : (int)inclineData[inclineIndex].At;
-                if (inclineAt > i || inclineAt == -1)
-                    break;
-            }
         }
 
         /// <summary>
@@ -216,19 +204,33 @@
             if (resistanceAt > i || resistanceAt == -1)
                 return;
 
-            if (resistanceIndex < resistanceData.Count)
-            {
-                float resistance = (float)resistanceData[resistanceIndex].Value;
+            int dueIndex = AdvancePastDueControls(resistanceData, i, ref resistanceAt, ref resistanceIndex);
+            if (dueIndex < resistanceData.Count)
+            {
+                float resistance = (float)resistanceData[dueIndex].Value;
                 ResistanceData.Add(new Tuple<double, double>(i, resistance));
             }
-
-            while (true)
-            {
-                resistanceIndex++;
-                resistanceAt = resistanceIndex >= resistanceData.Count ? -1 : (int)resistanceData[resistanceIndex].At;
-                if (resistanceAt == -1 || resistanceAt > i)
-                    break;
-            }
+        }
+
+        /// <summary>
+        /// Moves the cursor past every control whose At is at or before the given second and
+        /// returns the index of the last control it passed. The control at nextIndex counts as due
+        /// on entry, so at least one step is always taken. nextAt becomes the At of the following
+        /// control, or -1 when none is left. An empty list returns 0, so callers must compare the
+        /// result with Count before reading the control.
+        /// </summary>
+        private static int AdvancePastDueControls(List<Workout.Control> controls, long second, ref int nextAt, ref int nextIndex)
+        {
+            int dueIndex;
+            do
+            {
+                dueIndex = nextIndex;
+                nextIndex++;
+                nextAt = nextIndex >= controls.Count ? -1 : (int)controls[nextIndex].At;
+            }
+            while (nextAt != -1 && nextAt <= second);
+
+            return dueIndex;
         }
 
         private List<Workout.Control> GetSpeedData()
